The planet manager fixes its whole population in code: three planets at the start, a ceiling of seven, an even chance that a removal grows the field, and a roughly two percent chance of the apple sprite. Making a level calmer, busier or richer in apples means changing and recompiling the script. Designers should be able to set all four per scene in the inspector, with defaults that play as today. No setting should let play run empty, and a removal should add nothing while the field is already at or above its ceiling.

The numbers that decide how crowded a level feels are all literals. StartManager loops to 3, the sprite picker compares a roll with 0.98f, and RemovePlanet picks its replacement count from two ternaries and a comparison with 5. The inspector exposes the sprites but none of these, so two scenes with the same script cannot differ in pace.

The ceiling is the hardest one to change, because seven is written nowhere in the code itself. It follows from the rule: with more than five left after a removal, zero or one planet comes in, otherwise one or two. Six left plus one gives seven, and five left plus two gives seven. Someone who wants a maximum of four has to work backwards to the constant 5 and understand why it is two less than the ceiling.

I want the ceiling to be the value that is stated, with the rule derived from it. After a removal I take the free slots, meaning the maximum minus the count still in play, and cap that at two. A roll within the growth chance brings in that many, and any other roll brings in one fewer. At a maximum of 7 this is the present rule exactly: two or more free slots give one or two planets, and a single free slot gives zero or one.

Concretely, take five left in play and a roll of 0.3. The present lines give 2, since 0.3 is not above 0.5, and the count reaches 7. The new rule sees two free slots, keeps both and also reaches 7. With six left and a roll of 0.8, the present lines give 0; the new rule starts from one slot, drops one and gives 0. I keep the direction of the comparison, so even a roll of exactly 0.5 lands on the same side.

The difference appears once a designer moves the value. With a maximum of 4, three left and a roll of 0.3, the old rule would still add two and reach five. The new one sees a single free slot, adds one and stops at four.

One case changes at the default settings too. If the count left in play is already at or above the maximum, for example because StartManager runs again in the middle of a level, the present code still rolls for zero or one. With eight left and a roll of 0.3 it goes to nine. The new rule returns zero there, so each removal brings the field down towards the ceiling. I think that is what a maximum should mean. MainManager calls InitManager and StartManager, and a single start never reaches this case, so ordinary play should not notice.

The dangerous setting is a maximum of 1. The last planet leaves, one slot is free, and a roll above the growth chance brings in nothing. Since replacements come in only when a planet is removed, and PlanetScript calls RemovePlanet when its own move completes, an empty field would probably stay empty for good. A maximum of 2 avoids this: from two in play a removal leaves one or two, and from one in play there are two free slots, so at least one planet always arrives. I therefore put the lower bound at 2 and the starting count at no less than 1.

The starting count must also not exceed the maximum, or a level would open above its own ceiling. A range on each field cannot express a relation between two fields, so OnValidate clamps the pair whenever the inspector changes them. One consequence is that lowering the maximum pulls the starting count down with it, and raising the maximum again does not restore the old value. That is acceptable for an editor setting, and better than silently ignoring part of it at runtime. The clamp guards edits made in the editor; code that writes these public fields directly is trusted to stay within the bounds.

I considered exposing the present constants as they stand, a threshold of 5 plus separate pairs of counts. That would be less work, but it would hand designers the very puzzle described above, and a careless pair could leave the field empty or without any ceiling. A curve over time is another possibility, but nothing here tracks elapsed time, and four plain values already cover making a level calmer or busier. I also leave the limit of two replacements per removal in code, because the ceiling and the growth chance already control how crowded things get.

For the sprite roll I expose the chance of an apple instead of the threshold, since a field where 0.98 means rare would be misread. The test becomes a roll above one minus the chance. With the default of 0.02, a roll of 0.985 gives the apple as it does now. With 0.1 the threshold falls to 0.9, so a roll of 0.95, which gives an asteroid today, gives the apple. A chance of 0 never gives it, because a roll cannot exceed 1. PlanetScript keeps calling GetRandomAsteroidSprite with no arguments and gets a sprite as before.

Existing scenes hold no saved values for the new fields, so Unity should fill them from the initialisers, and those are the present numbers: 3, 7, 0.5 and 0.02. The comments that state three planets, a top of seven, two percent and the worked example with five or six left all have to follow the settings, or they would be wrong as soon as a scene overrides one.

Tests should pin the replacement count at the defaults for five and six left, with rolls on both sides of 0.5, and check that nothing is added with seven or more left. A second group should run many removals at a maximum of 2 and check that the field never empties and never exceeds two. It is also worth checking a growth chance of 1, which should always fill up to two free slots, and confirming that OnValidate brings a starting count of 9 down to a maximum of 4.

@@ -1,7 +1,8 @@
 /*
- * Keeps planet objects in play, drawing them from a pool. StartManager puts three into play, and
- * each RemovePlanet call deactivates one, pools it and brings in zero to two replacements. Through
- * these two paths the count in play tops out at seven.
+ * Keeps planet objects in play, drawing them from a pool. StartManager puts startingPlanetCount
+ * into play, and each RemovePlanet call deactivates one, pools it and brings in zero to two
+ * replacements. After a single StartManager call the count in play tops out at maxPlanetCount.
+ * These numbers are set per scene in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
    [Space(10)]
    public List<Sprite> asteroidSprites = new List<Sprite>();
    public Sprite appleSprite;
+   [Range(0f, 1f)]
+   public float appleChance = 0.02f;
+   [Space(10)]
+   [Range(1, 20)]
+   public int startingPlanetCount = 3;
+   /// <summary>
+   /// Removals never raise the count in play above this. It must be at least 2: with 1, a removal
+   /// without a replacement would leave nothing in play, and only removals bring in new planets.
+   /// </summary>
+   [Range(2, 20)]
+   public int maxPlanetCount = 7;
+   /// <summary>
+   /// Chance that a removal brings in the larger of its two possible replacement counts.
+   /// </summary>
+   [Range(0f, 1f)]
+   public float growthChance = 0.5f;
 
 
    /// <summary>
@@ -24,6 +41,15 @@
    private List<PlanetScript> _planetPool = new List<PlanetScript>();
    private List<PlanetScript> _spawnedPlanet = new List<PlanetScript>();
 
+   /// <summary>
+   /// Keeps the inspector values consistent: a level never starts empty or above its own maximum.
+   /// </summary>
+   private void OnValidate()
+   {
+      maxPlanetCount = Mathf.Max(maxPlanetCount, 2);
+      startingPlanetCount = Mathf.Clamp(startingPlanetCount, 1, maxPlanetCount);
+   }
+
    public void InitManager()
    {
       instance = this;
@@ -31,7 +57,7 @@
 
    public void StartManager()
    {
-      for(int i = 0; i < 3; i++)
+      for(int i = 0; i < startingPlanetCount; i++)
       {
          PlanetScript planetScript = GetNewPlanet();
          planetScript.InitPlanet();
@@ -80,13 +106,36 @@
 
    public Sprite GetRandomAsteroidSprite()
    {
-      // Random.value above 0.98 gives the apple sprite in roughly 2% of calls. Otherwise an
-      // asteroid sprite is picked uniformly.
-      if(Random.value > 0.98f)
+      // The apple sprite comes up with a probability of appleChance, by default in roughly 2% of
+      // calls. Otherwise an asteroid sprite is picked uniformly.
+      if(Random.value > 1f - appleChance)
       {
          return appleSprite;
       }
       return asteroidSprites[Random.Range(0,asteroidSprites.Count)];
+   }
+
+   /// <summary>
+   /// Decides how many planets replace one that has just left play. A roll within growthChance
+   /// fills the free slots, up to two of them, and any other roll gives one fewer. With no free
+   /// slot nothing is added.
+   /// Example with a maximum of 7: 5 left in play adds 1 or 2, 6 left adds 0 or 1, so the count
+   /// ends at 6 or 7 either way.
+   /// </summary>
+   private int GetReplacementCount()
+   {
+      int freeSlots = maxPlanetCount - _spawnedPlanet.Count;
+      if(freeSlots <= 0)
+      {
+         return 0;
+      }
+
+      int replacementCount = Mathf.Min(freeSlots, 2);
+      if(Random.value > growthChance)
+      {
+         replacementCount--;
+      }
+      return replacementCount;
    }
 
    public void RemovePlanet(PlanetScript pScript)
@@ -97,13 +146,7 @@
       pScript.gameObject.SetActive(false);
 
 
-      // Example: after a removal leaves 5 in play, 1 or 2 planets are added, giving 6 or 7.
-      // Leaving 6 in play adds 0 or 1 instead, so the count stays at 6 or 7.
-      int spawnCount = Random.value > 0.5f ? 1 : 2;
-      if (_spawnedPlanet.Count > 5)
-      {
-         spawnCount = Random.value > 0.5f ? 0 : 1;
-      }
+      int spawnCount = GetReplacementCount();
 
       for(int i = 0; i < spawnCount; i++)
       {
